The bell curve glyph always draws its visible outline one unit thick, which can look too faint in a large view or too heavy in a small one. Let XAML set or bind the thickness through OutlineThickness, defaulting to today's value. Hidden outlines must stay hidden.

SetStrokeColor assigns the brush to Bellcurve and then picks one of two fixed thicknesses: 0 when the brush equals the shared Brushes.Transparent, and 1 for everything else. A view that hosts the control has no say in the second number. Even if it reached into the shape and changed it, the next stroke change would put 1 back. The value therefore has to come from the control itself, at the point where the thickness is decided.

I make OutlineThickness a dependency property, registered in the static constructor like RgbColor, so that it can be bound or styled. A plain CLR property would be shorter, but it could not be a binding target. The default is 1.0, so the visible branch gives the same result for anyone who does not set it. When the value changes, I pass the current Bellcurve.Stroke back through SetStrokeColor. Writing StrokeThickness straight from the callback would be simpler, but it would skip the transparent check and give a hidden outline a non-zero thickness.

With a solid black brush, SetStrokeColor gives thickness 1 today. With OutlineThickness at 2.5 it gives 2.5, and a later brush change keeps 2.5. With Brushes.Transparent the result is 0 both now and afterwards, whatever the property holds. A transparent brush created separately still counts as visible, so it now takes the configured thickness, and the comment there has to say so. The two comments that speak of both properties also need rewording, since there are now three.

Until SetStrokeColor first runs, the shape has whatever thickness the markup gives it. The default does not trigger the callback, so that starting look does not change, but whether the markup also uses 1 still has to be checked. A test should pin down the default, a change while the outline is visible, and a change while the stroke is Brushes.Transparent followed by a visible brush. Another plugin has its own control of this name with its own SetStrokeColor, and I leave that one alone.

@@ -28,7 +28,7 @@
         private Color color;
 
         /// <summary>
-        /// Both properties are registered here rather than in field initializers; the public static
+        /// All properties are registered here rather than in field initializers; the public static
         /// fields stay null until this runs.
         /// </summary>
         static GlyphBellCurveControl()
@@ -43,6 +43,11 @@
                 typeof (RgbColor), 
                 typeof (GlyphBellCurveControl), 
                 new UIPropertyMetadata(null, OnRgbColorPropertyChanged));
+            OutlineThicknessProperty = DependencyProperty.Register(
+                "OutlineThickness",
+                typeof (double),
+                typeof (GlyphBellCurveControl),
+                new UIPropertyMetadata(1.0, OnOutlineThicknessChanged));
         }
 
         public GlyphBellCurveControl()
@@ -79,7 +84,7 @@
         /// </param>
          private static void OnDoBlendChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
          {
-             // The cast is valid because both properties are registered with this control as
+             // The cast is valid because all properties are registered with this control as
              // owner.
              var control = (GlyphBellCurveControl)source; 
              var doBlend = (bool)args.NewValue;
@@ -144,20 +149,37 @@
             }
         }
 
+        /// <summary>Gets or sets the thickness of the outline while it is visible.</summary>
+        public double OutlineThickness
+        {
+            get { return (double)GetValue(OutlineThicknessProperty); }
+            set { SetValue(OutlineThicknessProperty, value); }
+        }
+
+        /// <summary>Identifies the OutlineThickness dependency property.</summary>
+        public static readonly DependencyProperty OutlineThicknessProperty;
+
+        private static void OnOutlineThicknessChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            // Reapplying the current stroke keeps a hidden outline at zero thickness.
+            var control = (GlyphBellCurveControl)source;
+            control.SetStrokeColor(control.Bellcurve.Stroke);
+        }
+
         /// <summary>Sets the stroke brush of the bell curve.</summary>
         /// <param name="brush">New stroke brush for the bell curve.</param>
         private void SetStrokeColor(Brush brush)
         {
             this.Bellcurve.Stroke = brush;
             // Only the shared Brushes.Transparent instance gives zero thickness; a separately
-            // created transparent brush still gets thickness 1.
+            // created transparent brush still gets OutlineThickness.
             if (brush.Equals(Brushes.Transparent))
             {
                 this.Bellcurve.StrokeThickness = 0;
             }
             else
             {
-                this.Bellcurve.StrokeThickness = 1;
+                this.Bellcurve.StrokeThickness = this.OutlineThickness;
             }
         }
 
